Test speakers only ever sit still. F9, F10 and F11 drop a voice, a loud sound or a quiet sound 6 m in front of the listener, and there it stays. Hearing tests that depend on a source moving, such as occlusion changing as it passes behind a wall or a room's echo changing as it goes through a doorway, cannot be done without placing the sound again and again by hand. I want a way to place a test sound that keeps going round the spot where it was placed. The per-second log should show which sounds are moving. Plain placement, the debug command and clearing must keep working as they do now.

Today `Update` reads F9, F10 and F11 through a tuple switch, takes the first pressed key in that order, and calls `Place(kind, InFront(listener.transform))`. `Place` either reuses the slot's object or creates one through `Make`, sets `transform.position` once, and logs "Test sound ({kind}) placed at {at}". After that nothing in the class touches a placed speaker's position again. That matches the summary "A fixed sound in the world". So every source is static, and any test that needs motion has to be done by pressing the key repeatedly while walking.

I want the motion to be predictable, so the log stays readable and a test can be repeated. A circle around the placed point does that. The anchor is the point `InFront` already computes. The radius is fixed, and so is the lap time. I pick 4 m and 8 s. At 4 m around a spot 6 m ahead, the speaker comes within 2 m of the listener and goes out to 10 m. That sweeps it across the listener's front and, in a corridor or room, behind nearby geometry. The height stays at the anchor's height, which is the listener's height because `InFront` flattens forward onto the ground plane. So the circle lies flat, like someone walking around.

For the trigger I use Shift with the existing keys. This adds no new keys, which could clash with the game, and it keeps the "F9 wins over F10" order. The switch stays as it is. I only read `keyboard.shiftKey.isPressed` beside it and turn that into a radius of `OrbitRadius` or 0, which then goes to `Place`. Pressing F10 without Shift gives exactly today's behaviour. Pressing it again with Shift turns the same Loud slot into a circling one. That matches the existing rule that placing a kind again moves that kind's object.

`Place` is public and is called from the debug command as `Place((TestSounds.Kind)kind, at)`. Renaming it or adding a required parameter would break that call. So I add an optional `float orbit = 0f`. The existing call compiles unchanged and still places a still speaker. Inside `Place` I store the anchor, the radius and a starting angle of 0 for the slot. The position is then set through one helper that gives either the anchor or the point on the circle. A still placement therefore still ends at exactly `at`. I keep the old log text for still placement and use a different line only when the radius is above 0, so nothing that reads today's message changes for the plain case. I clamp the radius with `orbit > 0f ? orbit : 0f` rather than `Mathf.Max`. A NaN radius then falls to 0, because `NaN > 0` is false. `Mathf.Max(0, NaN)` would pass the NaN through and put the object at a NaN position.

The per-slot state goes in three arrays beside `Placed`: `Anchors`, `Orbits` and `Angles`. They use the same `(int)kind` indexing and the same length of 4. I considered a small component on the speaker that moves itself in its own `Update`. But then the state would live in two places, and the log would need `GetComponent` to report it. Parallel arrays keep everything in the static class that already owns the slots, and `Clear` can reset them in the loop it already runs. I extend the doc comment on `Placed` so the length rule covers the new arrays too.

Movement happens in `MoveCircling(Time.deltaTime)`, called every frame from `Update` right after the key handling. It uses scaled time. That differs on purpose from the unscaled log timer: a circling source freezes while the game is paused, the way a real moving sound would. Calling it after `Place` means a speaker placed this frame already moves by one frame's step. That is harmless. `Update` returns early when the test speaker setting is off or there is no listener, so circling also stops then. This seems right, because the setting is what makes test sounds active at all.

`MoveCircling` skips slots with a radius of 0 and slots whose object fails the Unity bool test. A slot destroyed by some other path therefore costs nothing and throws nothing. If that kind is placed again, `Place` makes a fresh object and resets the anchor, radius and angle anyway. The angle grows by `seconds * 2π / OrbitSeconds` and wraps at 2π. Without the wrap the float would lose precision over a long session and the motion would slowly turn jerky. The position helper puts the speaker at `anchor + (cos·r, 0, sin·r)`, so angle 0 is the anchor's +x side.

Take the listener at (0, 1, 0) facing +z. Pressing F10 today gives `InFront` = (0, 1, 6), and the Loud speaker stays at (0, 1, 6) for good. With the new code, F10 without Shift gives the same result, and the log still reads "placed at (0.00, 1.00, 6.00)". With Shift held, the speaker starts at (4, 1, 6). After 2 s of game time the angle is π/2, and it sits at about (0, 1, 10). After 4 s it is at (−4, 1, 6). At 8 s it is back at (4, 1, 6).

For the once-a-second log, the current filter is `!emitter.Go || !emitter.WasPlaying || System.Array.IndexOf(Placed, emitter.Go) < 0`. I need the index itself to look up the slot's radius and anchor. So I compute `slot` first, only when `emitter.Go` passes the bool test and otherwise as −1, and then skip on `slot < 0 || !emitter.WasPlaying`. The same emitters pass as before, and crowd speakers are still never logged there. For a circling slot the line gains ", circling r=4.0 m around (…)". Still speakers get an empty suffix, so their lines read exactly as today. I update the comment above the check, which still says only objects held in `Placed` pass it.

`Clear` already nulls every slot. I also zero `Orbits` and `Angles` there. A later still placement would reset them anyway, but a stale radius on an empty slot is confusing state to leave behind. Anchors need no reset, because a radius of 0 makes the helper ignore everything except the anchor, and `Place` always writes it. Crowd speakers are left alone. `PlaceCrowd` lays them out once with its seeded random, and they are not in `Placed`, so `MoveCircling` never touches them.

Other callers are unaffected. The volume patch fetches the Voice object through `Get` and presumably only reads it, so a circling voice just reports its moving position. `Fire` plays the Shot slot's source. The debug command places Shot with no radius, so Shot stays still unless some caller later passes one. The sources keep `dopplerLevel = 0f` from `Make`, so moving them does not shift their pitch. The test is about propagation, not Doppler, and I leave that setting alone.

The class summary describes the keys. I add one sentence saying that holding Shift makes the placed sound circle its spot at 4 m, one lap every 8 s, so the in-game help stays true. The `Place` summary gets the same note about the optional radius and the starting side.

A test should check the following. `Place(kind, at)` with no radius leaves the object exactly at `at` and logs the unchanged message. `Place(kind, at, 4f)` followed by advancing 2 s puts the object at `at + (0, 0, 4)` within float tolerance. A negative or NaN radius behaves like 0. After `Clear`, placing the same kind without a radius gives a still speaker again. The log line for a still speaker is byte-for-byte what it was before.

@@ -16,8 +16,9 @@
 /// Sounds you can place in the world for testing.
 ///
 /// In an exploration map, while the test speaker setting is on: F9 places a voice,
-/// F10 a loud sound, F11 a quiet sound, 6 m in front of the listener. Once a second
-/// each playing test sound's hearing is logged.
+/// F10 a loud sound, F11 a quiet sound, 6 m in front of the listener. Holding Shift
+/// with the key makes the sound circle that spot at 4 m, one lap every 8 s, so moving
+/// sources can be heard. Once a second each playing test sound's hearing is logged.
 /// </summary>
 internal static class TestSounds
 {
@@ -25,9 +26,24 @@
 
     /// <summary>
     /// Indexed by the Kind value cast to int, so its length of 4 has to match the number of Kind
-    /// members.
+    /// members. Anchors, Orbits and Angles are indexed the same way and have the same length.
     /// </summary>
     private static readonly GameObject[] Placed = new GameObject[4];
+
+    /// <summary>The point each placed kind was put at; a circling speaker goes round it.</summary>
+    private static readonly Vector3[] Anchors = new Vector3[4];
+
+    /// <summary>Radius in metres each placed kind circles its anchor at; 0 keeps it still.</summary>
+    private static readonly float[] Orbits = new float[4];
+
+    /// <summary>Where each circling speaker is on its circle, in radians.</summary>
+    private static readonly float[] Angles = new float[4];
+
+    /// <summary>Radius of the circle a speaker placed with Shift held goes round.</summary>
+    private const float OrbitRadius = 4f;
+
+    /// <summary>Seconds a circling speaker takes for one lap.</summary>
+    private const float OrbitSeconds = 8f;
 
     public static void Update(SoundRuntime runtime)
     {
@@ -53,10 +69,15 @@
                 (true, _, _, true) => Kind.Quiet,
                 _ => null,
             };
+        // Holding Shift while pressing a key places that kind circling its spot instead of still.
+        var orbit = keyboard.shiftKey.isPressed ? OrbitRadius : 0f;
         if (kind != null)
         {
-            Place(kind.Value, InFront(listener.transform));
-        }
+            Place(kind.Value, InFront(listener.transform), orbit);
+        }
+
+        // Circling speakers move with game time, so they hold still while the game is paused.
+        MoveCircling(Time.deltaTime);
 
         // Unscaled time keeps this log going while the game is paused; nothing is logged while
         // SoundRuntime.LogOn is true.
@@ -65,9 +86,10 @@
             _nextLog = Time.unscaledTime + 1f;
             foreach (var emitter in runtime.Emitters)
             {
-                // Only objects held in Placed pass this check, so crowd speakers are never logged
-                // here.
-                if (!emitter.Go || !emitter.WasPlaying || System.Array.IndexOf(Placed, emitter.Go) < 0)
+                // Only objects held in Placed get a slot of 0 or more, so crowd speakers are never
+                // logged here. The slot also finds the speaker's circling state.
+                var slot = emitter.Go ? System.Array.IndexOf(Placed, emitter.Go) : -1;
+                if (slot < 0 || !emitter.WasPlaying)
                 {
                     continue;
                 }
@@ -77,7 +99,11 @@
                     ? $", speaker enclosure={echo.Enclosure:0.00} room={echo.RoomSize:0.0} m, " +
                       $"listener enclosure={SoundRuntime.ListenerEnclosure:0.00}, echo wet={echo.Wet:0.00} decay={echo.DecaySeconds:0.00} s"
                     : "";
-                Plugin.Log.LogInfo($"Test sound {SoundRuntime.Line(emitter)}{space}");
+                // Still speakers add nothing, so their lines read as before.
+                var motion = Orbits[slot] > 0f
+                    ? $", circling r={Orbits[slot]:0.0} m around {Anchors[slot]}"
+                    : "";
+                Plugin.Log.LogInfo($"Test sound {SoundRuntime.Line(emitter)}{space}{motion}");
             }
         }
     }
@@ -93,14 +119,43 @@
         return listener.position + forward * 6f;
     }
 
+    /// <summary>Where the speaker in a slot belongs: its anchor, or the point on its circle.</summary>
+    private static Vector3 OrbitPoint(int slot)
+    {
+        var radius = Orbits[slot];
+        if (radius <= 0f) return Anchors[slot];
+        // Angle 0 is the anchor's +x side; the circle stays at the anchor's height.
+        var angle = Angles[slot];
+        return Anchors[slot] + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+    }
+
+    /// <summary>Moves every placed speaker that circles its anchor on by the given seconds.</summary>
+    private static void MoveCircling(float seconds)
+    {
+        for (var i = 0; i < Placed.Length; i++)
+        {
+            // Still slots and slots whose object is gone are left alone.
+            if (Orbits[i] <= 0f || !Placed[i])
+            {
+                continue;
+            }
+            // Wrapped to one lap so the angle keeps its precision in long sessions.
+            Angles[i] = (Angles[i] + seconds * 2f * Mathf.PI / OrbitSeconds) % (2f * Mathf.PI);
+            Placed[i].transform.position = OrbitPoint(i);
+        }
+    }
+
     /// <summary>
     /// Starts at 0, so the first update that can log does so.
     /// </summary>
     private static float _nextLog;
     private static readonly List<GameObject> Crowd = new();
 
-    /// <summary>A fixed sound in the world; re-placing a kind moves its sound.</summary>
-    public static GameObject Place(Kind kind, Vector3 at)
+    /// <summary>
+    /// A fixed sound in the world; re-placing a kind moves its sound. With an orbit above 0 the
+    /// sound instead circles the point at that radius, starting on the point's +x side.
+    /// </summary>
+    public static GameObject Place(Kind kind, Vector3 at, float orbit = 0f)
     {
         var slot = (int)kind;
         // The Unity null check also catches a slot whose object was destroyed, and a new speaker
@@ -110,8 +165,14 @@
             // Placed speakers play at volume 0.5, ten times the 0.05 used for crowd speakers.
             Placed[slot] = Make(kind, 0.5f);
         }
-        Placed[slot].transform.position = at;
-        Plugin.Log.LogInfo($"Test sound ({kind}) placed at {at}");
+        Anchors[slot] = at;
+        // A negative or NaN radius fails the test and leaves the speaker still.
+        Orbits[slot] = orbit > 0f ? orbit : 0f;
+        Angles[slot] = 0f;
+        Placed[slot].transform.position = OrbitPoint(slot);
+        Plugin.Log.LogInfo(Orbits[slot] > 0f
+            ? $"Test sound ({kind}) circling {at} at {Orbits[slot]:0.0} m"
+            : $"Test sound ({kind}) placed at {at}");
         return Placed[slot];
     }
 
@@ -145,6 +206,8 @@
                 Object.Destroy(Placed[i]);
             }
             Placed[i] = null;
+            Orbits[i] = 0f;
+            Angles[i] = 0f;
         }
         ClearCrowd();
     }
